An AI behavior slot button currently looks and acts the same whether or not its slot can actually be saved. If the selected character has no party member, or their behavior list has no entry at this button's index, the player can still open the picker and choose a behavior. The label and class icons update, but nothing is stored, so the choice is quietly lost. The delete button also stays visible with nothing to delete. Such slots should instead appear locked, with no picker, no delete and a plain no-preference display. Designers should be able to turn this off per button.

The button reads one entry of a character's behavior settings, the one at AIIndex, and writes it back whenever SetBehavior runs. The write only happens under two conditions. There must be a selected PartyMember, and settings.Behaviors must be non-null with a Count greater than AIIndex. Every other part of SetBehavior runs regardless: the label text, the class icons and the SelectedBehavior field. OnBehaviorButtonPressed opens the picker without checking anything. The picker later calls SetBehavior with the player's choice.

So there is a real gap between what the player sees and what is saved. Take AIIndex 2 and a Behaviors list with a Count of 2. NotifySelectionChanged fails its Count check and shows the no-preference text. That part is honest. But the behavior button still opens the picker. If the player picks a behavior named, say, "Aggressive", SetBehavior sets the label to "Aggressive", shows the class icons and sets SelectedBehavior. It then skips the write because 2 is not greater than 2. The next selection change snaps the label back to no preference. From the player's side, the choice simply vanished. The delete button is offered in the same state, and pressing it "clears" a slot that never held anything.

There is a second, smaller inconsistency. When the selection becomes nothing (a falsy stats), NotifySelectionChanged clears m_selectedPartyMember and returns. It never calls SetBehavior. The label and icons of the previously selected character stay on screen. The button stays usable, and any pick from it is shown and thrown away.

What I want is for the button to know whether its slot is storable and to act on that. The check already exists twice, once in SetBehavior and once in NotifySelectionChanged. Both are the same null test on Behaviors plus the same Count comparison against AIIndex. I will pull that into one private helper, TryGetSlotSettings. It takes the selected party member, fetches the settings through GetOrInitializePartyMemberBehaviorSettings the way SetBehavior already does, and returns true only when the slot exists. The settings come back through an out parameter, so callers that need to read or write the slot don't fetch them a second time. I initialise the out value with default(...) rather than null. That way the helper works whether PartyMemberBehaviorSettings is a class or a struct, which I have not checked. A public IsSlotAvailable property wraps the helper, so the picker or other UI code can ask the same question later without repeating the rule.

The lock is controlled by a public LockUnavailableSlot bool that defaults to true, so designers can switch it off on a button in the inspector. With it on, three things change for an unavailable slot. OnBehaviorButtonPressed returns without showing the picker. The delete button's GameObject is deactivated. And SetBehavior treats any behavior it is given as null, so the display reads no preference and SelectedBehavior stays null. That last rule covers the picker. The picker holds on to the source button it was shown with and calls SetBehavior on it later. If the selection moves to a character with no storable slot in between, the picker's call would otherwise display a behavior that nobody stores. With the option off, the button acts as today except in the lines that needed restructuring.

I considered growing the Behaviors list until it reaches AIIndex so the write could always succeed. The file only checks that list for null and uses its Count and indexer, and I don't know how it is sized or who owns its length. The list length is very likely part of the saved per-character settings. Growing it from a UI button risks changing stored data, so I would rather show the slot honestly than invent entries. I also thought about hiding the whole button. But if this GameObject deactivates itself, it will probably stop hearing selection changes and would never come back on its own. Hiding only the delete button's GameObject, and refusing the click on the behavior button, is the safe choice. The same pattern of toggling a component's gameObject is already used for the class icons.

SetBehavior now starts by calling TryGetSlotSettings and remembering the result in slotAvailable. It uses that result three ways: to null the behavior under the lock, to set the delete button's visibility, and to guard the write. The old write block repeated the party-member check and the Count check. It becomes a single test of slotAvailable using the settings already fetched. The existing comments about storing only when the list is long enough, and about writes taking effect immediately, remain accurate and stay with that block. The delete button's visibility is slotAvailable or-ed with !LockUnavailableSlot. So with the lock off, the delete button is always active, as it is today.

NotifySelectionChanged becomes simpler. After it sets m_selectedPartyMember from the stats, it calls TryGetSlotSettings. On success it passes settings.Behaviors[AIIndex] straight to SetBehavior. The old branch there that mapped a null entry to SetBehavior(null) did exactly what passing the entry through does, so nothing is lost. On failure it calls SetBehavior(null), as all three old fallbacks did. One detail changes: the old code passed the incoming stats to GetOrInitializePartyMemberBehaviorSettings, and the helper passes m_selectedPartyMember.GetComponent<CharacterStats>(). Because the PartyMember was found on that same stats object, this is probably the same component. SetBehavior already relied on that path for its writes. For the no-selection case, I call SetBehavior(null) before returning, but only when the lock is on. That clears the stale label, hides the delete button, and writes nothing, because the helper reports no party member.

The order in SetBehavior matters. The lock check has to run before the display branch so the label and icons follow the adjusted value. The SupportedClasses[0] lookup is only reached for a non-null behavior, so a locked slot never touches class data. SelectedBehavior is still assigned before the write-back, so the field and the slot keep matching as the existing comment says.

Calls in OnyxAwake and OnyxEnable keep going through NotifySelectionChanged, so the lock state is set up on awake and refreshed on enable with no extra code there. If nothing is selected at awake, the lock now hides the delete button straight away instead of leaving it active.

Two examples, before and after. With AIIndex 1 and a Behaviors list of Count 2 holding "Aggressive" at index 1, nothing changes. The label reads "Aggressive", the delete button is visible, the picker opens, and a pick is stored at index 1. With AIIndex 2 and Count 2, today the picker opens, a pick shows its name and icons, and nothing is saved. Under the new lines, with the lock on, pressing the behavior button does nothing, the delete button is hidden, and a stray SetBehavior call from an already open picker leaves the label at the no-preference text with SelectedBehavior null. With the lock off, that same case behaves as it does today.

Several tests would pin this down. With the lock on and Count equal to AIIndex, the picker is not shown, the delete button's GameObject is inactive, and SetBehavior with a non-null behavior leaves SelectedBehavior null and the label at no preference. With Count greater than AIIndex, a pick lands in settings.Behaviors[AIIndex] and the delete button is active. With a CharacterStats that has no PartyMember, the slot is locked. After switching from a character with a behavior to no selection, the label shows no preference. With the lock off, the delete button stays active and SetBehavior shows whatever it is given, storing it only when the slot exists.

The header comment says that SetBehavior updates the label and icons, and the m_selectedPartyMember summary says that it updates the display while storing nothing when there is no party member. I will amend them to mention the lock. Otherwise they would wrongly suggest the display always follows the value passed in.

@@ -5,7 +5,9 @@
  * there is no party member, no list, or the list is too short. SetBehavior updates the label and
  * up to two class icons, then writes the value back into the same settings slot. The behavior
  * button opens the picker window with this button as the source, and the picker later calls
- * SetBehavior. The delete button clears the slot by passing null.
+ * SetBehavior. The delete button clears the slot by passing null. With LockUnavailableSlot set, a
+ * slot that cannot be stored does not open the picker, hides the delete button and shows no
+ * preference whatever it is given.
  */
 using Onyx;
 using UnityEngine;
@@ -23,12 +25,32 @@
         /// be below that list's Count for anything to be shown or stored.
         /// </summary>
         public int AIIndex;
+        /// <summary>
+        /// When set, a slot that cannot be stored (no party member, or a Behaviors list with no
+        /// entry at AIIndex) is locked: the picker does not open, the delete button is hidden and
+        /// a behavior passed to SetBehavior is shown as no preference.
+        /// </summary>
+        public bool LockUnavailableSlot = true;
         [System.NonSerialized]
         public CustomAIBehavior SelectedBehavior;
 
         /// <summary>
+        /// True when the selected character has a PartyMember and its Behaviors list has an entry
+        /// at AIIndex, so SetBehavior will store what it is given.
+        /// </summary>
+        public bool IsSlotAvailable
+        {
+            get
+            {
+                UIAiCustomizerManager.PartyMemberBehaviorSettings settings;
+                return TryGetSlotSettings(out settings);
+            }
+        }
+
+        /// <summary>
         /// Set only by NotifySelectionChanged, and null when nothing is selected or the character
-        /// has no PartyMember; SetBehavior then updates the display but stores nothing.
+        /// has no PartyMember; SetBehavior then stores nothing, and with LockUnavailableSlot set
+        /// it also shows no preference.
         /// </summary>
         PartyMember m_selectedPartyMember;
 
@@ -53,6 +75,12 @@
 
         public void OnBehaviorButtonPressed(object obj)
         {
+            // A locked slot could not keep a pick, so the picker is not offered.
+            if (LockUnavailableSlot && !IsSlotAvailable)
+            {
+                return;
+            }
+
             // Passes this button so the picker can call SetBehavior on it with the player's
             // choice.
             UIAiCustomizerManager.Instance.BehaviorPickerWindow.Show(ParentSelector.SelectedObject, this);
@@ -65,6 +93,14 @@
 
         public void SetBehavior(CustomAIBehavior behavior)
         {
+            UIAiCustomizerManager.PartyMemberBehaviorSettings settings;
+            bool slotAvailable = TryGetSlotSettings(out settings);
+            if (LockUnavailableSlot && !slotAvailable)
+            {
+                // A locked slot shows no preference, since nothing given here could be stored.
+                behavior = null;
+            }
+
             if (behavior != null)
             {
                 BehaviorButton.TextLabel.text = behavior.Name;
@@ -93,22 +129,37 @@
                 ClassIcon2.gameObject.SetActive(false);
             }
 
+            // With the lock on, deleting is only offered for a slot that can be stored.
+            DeleteButton.gameObject.SetActive(slotAvailable || !LockUnavailableSlot);
+
             // Stored before the write-back so the field and the settings slot hold the same
             // behavior.
             SelectedBehavior = behavior;
 
             // Only stored when a party member is selected and its Behaviors list has more than
             // AIIndex entries, because the slot is written by index.
-            if (m_selectedPartyMember)
+            if (slotAvailable)
             {
-                UIAiCustomizerManager.PartyMemberBehaviorSettings settings = UIAiCustomizerManager.Instance.GetOrInitializePartyMemberBehaviorSettings(m_selectedPartyMember.GetComponent<CharacterStats>());
-                if (settings.Behaviors != null && settings.Behaviors.Count > AIIndex)
-                {
-                    // Writing here means a pick from the picker or a delete changes the party
-                    // member's settings immediately, not only the display.
-                    settings.Behaviors[AIIndex] = behavior;
-                }
+                // Writing here means a pick from the picker or a delete changes the party
+                // member's settings immediately, not only the display.
+                settings.Behaviors[AIIndex] = behavior;
             }
+        }
+
+        /// <summary>
+        /// Finds the selected party member's settings and returns true only when their Behaviors
+        /// list is long enough to hold an entry at AIIndex.
+        /// </summary>
+        bool TryGetSlotSettings(out UIAiCustomizerManager.PartyMemberBehaviorSettings settings)
+        {
+            settings = default(UIAiCustomizerManager.PartyMemberBehaviorSettings);
+            if (!m_selectedPartyMember)
+            {
+                return false;
+            }
+
+            settings = UIAiCustomizerManager.Instance.GetOrInitializePartyMemberBehaviorSettings(m_selectedPartyMember.GetComponent<CharacterStats>());
+            return settings.Behaviors != null && settings.Behaviors.Count > AIIndex;
         }
 
 
@@ -117,6 +168,12 @@
             if (!stats)
             {
                 m_selectedPartyMember = null;
+                if (LockUnavailableSlot)
+                {
+                    // Clears the previous character's behavior from the display and locks the
+                    // slot; nothing is written because there is no party member.
+                    SetBehavior(null);
+                }
                 return;
             }
 
@@ -124,29 +181,14 @@
             // shown as empty.
             m_selectedPartyMember = stats.GetComponent<PartyMember>();
 
-            if (m_selectedPartyMember)
+            UIAiCustomizerManager.PartyMemberBehaviorSettings settings;
+            // For example, AIIndex 2 with a Count of 2 fails this check, and the button shows
+            // the no-preference text.
+            if (TryGetSlotSettings(out settings))
             {
-                UIAiCustomizerManager.PartyMemberBehaviorSettings settings = UIAiCustomizerManager.Instance.GetOrInitializePartyMemberBehaviorSettings(stats);
-                // For example, AIIndex 2 with a Count of 2 fails this check, and the button shows
-                // the no-preference text.
-                if (settings.Behaviors != null && settings.Behaviors.Count > AIIndex)
-                {
-                    CustomAIBehavior behavior = settings.Behaviors[AIIndex];
-                    if (behavior != null)
-                    {
-                        // SetBehavior also writes the value back into the slot it was just read
-                        // from, so nothing changes in the settings.
-                        SetBehavior(behavior);
-                    }
-                    else
-                    {
-                        SetBehavior(null);
-                    }
-                }
-                else
-                {
-                    SetBehavior(null);
-                }
+                // SetBehavior also writes the value back into the slot it was just read from, so
+                // nothing changes in the settings.
+                SetBehavior(settings.Behaviors[AIIndex]);
             }
             else
             {
